Changing a model option in the settings while images are being processed cleans up the model sessions immediately. The setters never ask whether a run is in progress, so a session can be pulled out from under the work using it. When the processor is busy, the clean-up should wait until the run ends, and still happen if the settings screen has been closed by then. An option switched back on in the meantime should keep its session. With the processor idle, clean-up stays immediate. Views need a bindable IsSessionCleanUpPending to tell the user that a clean-up is waiting.

Four setters in this view model reach into the image processor. The three persistent inference options each call their own clean-up method when they go from true to false, and UseGPUComputations calls CleanUpAllSessions on every write. None of them looks at IsProcessing, although the view model already exposes that value and already has a handler for its changes. The knowledge needed to choose a safe moment is here, but the setters ignore it.

The consequence is easiest to see with an example. Say IsProcessing is true, UsePersistenInferenceBgRemove is true, and the user unticks it. Under the present lines the condition is true && !false, so CleanUpBGRemoveSession runs at once, in the middle of the run. If the run is using that session at that moment, it probably fails or works against something already released. Whether the processor protects itself internally still has to be checked, and the view may disable the controls during a run, but the view model should not depend on either.

What I want is for a setter to state why a clean-up is needed and for one place to decide when it happens. With the processor idle, that is immediately, so the same clean-up method is called within the setter as today. With the processor busy, the reason is remembered and acted on when OnProcessingChanged fires and IsProcessing reads false. In the example above, the setting becomes false straight away, IsSessionCleanUpPending reads true, and CleanUpBGRemoveSession is called once, at the end of the run.

Refusing the write during a run would be simpler, but it makes the checkbox spring back for a reason the user cannot see, and it takes away something that is accepted today. Waiting inside the setter until the run finishes would freeze the screen. Remembering the request is the only choice that keeps the write itself immediate, and the existing processing event gives me a natural point to carry it out.

I keep the pending work as reasons and not as a list of sessions. The GPU option and the persistent options behave differently when the user changes their mind. If background removal is switched off and then on again during one run, its session is wanted once more and should survive. If the GPU option is written, every session has to go, whatever the persistent options say. A separate DeviceWritten flag keeps these cases apart, where a combined value covering all three options would lose the GPU request as soon as one option came back on.

A second example shows the difference. During a run the user switches UsePersistenInferenceEnchance off and back on. Today the first write calls CleanUpEnchanceSession and the second calls nothing, so the session is lost for no benefit. With the new behaviour EnchanceOff is recorded, but at the end of the run the setting reads true again, the reason is dropped and no clean-up method is called. If the user also writes UseGPUComputations in between, DeviceWritten remains and CleanUpAllSessions runs once.

I check for a reversed option by reading the settings at the moment of use, not by clearing a flag in the setter. The settings object is shared, and MainSettingsViewModel is registered as transient, so another instance can switch the option back on after this one is gone. Reading the current value covers that case too. It also means the setting has to be written before the clean-up is requested, which reverses the order in the three persistent setters. The GPU setter already writes first, so all four now agree.

The GPU setter currently cleans up on every write, even one that leaves the value as it was. I keep that. Writing it twice during a run so that it ends at its old value also still results in a clean-up, since a session may have been created under the value in between. It is done once at the end instead of twice in the middle.

Closing the settings is the case that would quietly break a naive version. SettingsViewModel disposes this view model through _baseSettings.Dispose(), and Dispose unsubscribes from the processing event. A request still waiting at that point would simply vanish, and the old session would stay in memory although the option is off. So when something is pending, Dispose hands it to a small separate handler that waits for the run to end, unsubscribes itself and does the work. That keeps the disposed instance referenced until the run is over, and the comment on Dispose has to say so.

That handler must not raise property changes, because the screen it would notify is gone. It therefore does not reuse OnProcessingChanged. An instance opened after the old one was disposed does not know about the older pending request, so its IsSessionCleanUpPending reads false. I accept that: the property describes what was asked for through this screen, and the clean-up still happens.

Timing deserves some care, because the processing event may well be raised from a worker thread. If a setter checked IsProcessing first and recorded afterwards, the run could end between the two steps and the request would wait for the next run. Recording first and checking second closes that gap: either the setter sees an idle processor or the event finds the recorded reason. Both might try to run it, so the reasons are taken and reset under a lock, and only one of them gets the work. The clean-up calls are made outside the lock.

The hand-over in Dispose has the same gap and the same remedy. It subscribes the handler and then calls it once directly. If the run has already ended, the direct call does the work; if not, it returns and waits for the event. At the end of a run OnProcessingChanged cleans up before it announces IsProcessing, so a view bound to that property does not offer a new run while old sessions are still being released. What still has to be checked is that the processor tolerates a clean-up call from inside its own event; it probably does, since IsProcessing must already read false by then for the existing notification to be of any use.

IsSessionCleanUpPending is computed through the same filter that decides the actual work, so a hint on the screen disappears when the user reverses the option. It has to be announced from all four setters, including the write that switches an option on, and from the processing handler when the run ends. Existing bindings keep their names and types, and nobody has to use the new property.

Tests should pin down these points. With IsProcessing false, each true-to-false write calls its own clean-up method exactly once, and writing false again calls nothing. With IsProcessing true, no clean-up happens until the event arrives with IsProcessing false. Switching off and on again within a run calls nothing, while a GPU write in the same run calls CleanUpAllSessions once. Finally, disposing during a run with a request pending still leads to one clean-up at its end, and a further processing event after that triggers nothing more.

@@ -3,9 +3,11 @@
  * FilterSettings objects and raising change notifications after each write. Folder choice goes
  * through the GetFolder command, whose string parameter names the folder property to change. The
  * folder settings pick the folder, then a validation pass turns the results into per-property
- * errors. Switching a persistent inference option off, or writing the GPU option, tells the image
- * processor to clean up its model sessions. Events from the image processor and the dialog view
- * model keep IsProcessing and the folder paths current until Dispose unsubscribes.
+ * errors. Switching a persistent inference option off, or writing the GPU option, asks for the
+ * model sessions concerned to be cleaned up: at once when the image processor is idle, otherwise
+ * when the current run ends, even if this view model has been disposed by then. Events from the
+ * image processor and the dialog view model keep IsProcessing and the folder paths current until
+ * Dispose unsubscribes.
  */
 using CommunityToolkit.Mvvm.Input;
 using MetaCollect;
@@ -27,6 +29,11 @@
         private readonly FilterSettings _filterSettings;
         private readonly DialogViewModelSingleton _dialogViewModel;
         private readonly GlobActionsViewModel _globActionsViewModel;
+
+        // Guards _pendingCleanUps, because the processing event may arrive on another thread than
+        // the one that writes the options.
+        private readonly object _cleanUpLock = new object();
+        private CleanUpReasons _pendingCleanUps = CleanUpReasons.None;
 
         bool _disposed = false;
 
@@ -54,6 +61,21 @@
 
         public bool IsProcessing => _imageProcessor.IsProcessing;
 
+        /// <summary>
+        /// True while a model session clean-up asked for through this view model waits for the
+        /// current run to end. Switching the option back on withdraws its clean-up.
+        /// </summary>
+        public bool IsSessionCleanUpPending
+        {
+            get
+            {
+                lock (_cleanUpLock)
+                {
+                    return DropReversed(_pendingCleanUps) != CleanUpReasons.None;
+                }
+            }
+        }
+
         public ICommand GetFolder { get; }
 
         public string ImagesBackupFolder => _settings.BackupFolder;
@@ -100,15 +122,19 @@
             get => _filterSettings.UsePersistenInferenceBgRemove;
             set
             {
-                // The session is cleaned up only on a true-to-false change; writing false again or
+                var wasPersistent = _filterSettings.UsePersistenInferenceBgRemove;
+                // Written before the request, which reads the option to see whether it is still off.
+                _filterSettings.UsePersistenInferenceBgRemove = value;
+
+                // A clean-up is requested only on a true-to-false change; writing false again or
                 // switching it on leaves the processor alone.
-                if (_filterSettings.UsePersistenInferenceBgRemove && !value)
+                if (wasPersistent && !value)
                 {
-                    _imageProcessor.CleanUpBGRemoveSession();
-				}
-
-                _filterSettings.UsePersistenInferenceBgRemove = value;
+                    RequestCleanUp(CleanUpReasons.BgRemoveOff);
+                }
+
                 OnPropertyChanged(nameof(UsePersistenInferenceBgRemove));
+                OnPropertyChanged(nameof(IsSessionCleanUpPending));
             }
         }
 
@@ -117,13 +143,16 @@
 			get => _filterSettings.UsePersistenInferenceEnchance;
 			set
 			{
-				if (_filterSettings.UsePersistenInferenceEnchance && !value)
+				var wasPersistent = _filterSettings.UsePersistenInferenceEnchance;
+				_filterSettings.UsePersistenInferenceEnchance = value;
+
+				if (wasPersistent && !value)
 				{
-					_imageProcessor.CleanUpEnchanceSession();
+					RequestCleanUp(CleanUpReasons.EnchanceOff);
 				}
 
-				_filterSettings.UsePersistenInferenceEnchance = value;
 				OnPropertyChanged(nameof(UsePersistenInferenceEnchance));
+				OnPropertyChanged(nameof(IsSessionCleanUpPending));
 			}
 		}
 
@@ -132,13 +161,16 @@
             get => _filterSettings.UsePersistenInferenceAutoColorCorrection;
             set
             {
-				if (_filterSettings.UsePersistenInferenceAutoColorCorrection && !value)
-				{
-					_imageProcessor.CleanUpAutocolorSession();
-				}
-
-				_filterSettings.UsePersistenInferenceAutoColorCorrection = value;
+                var wasPersistent = _filterSettings.UsePersistenInferenceAutoColorCorrection;
+                _filterSettings.UsePersistenInferenceAutoColorCorrection = value;
+
+                if (wasPersistent && !value)
+                {
+                    RequestCleanUp(CleanUpReasons.ColorCorrectionOff);
+                }
+
                 OnPropertyChanged(nameof(UsePersistantInferenceColorCorrection));
+                OnPropertyChanged(nameof(IsSessionCleanUpPending));
             }
         }
 
@@ -154,10 +186,12 @@
             set
             {
                 _filterSettings.UseGPUComputation = value;
-                // Every write cleans up all sessions, even one that leaves the value unchanged.
-                _imageProcessor.CleanUpAllSessions();
+                // Every write asks for all sessions to be cleaned up, even one that leaves the
+                // value unchanged.
+                RequestCleanUp(CleanUpReasons.DeviceWritten);
 
                 OnPropertyChanged(nameof(UseGPUComputations));
+                OnPropertyChanged(nameof(IsSessionCleanUpPending));
             }
         }
 
@@ -177,7 +211,100 @@
 
 		private void OnProcessingChanged()
         {
+            // Cleaned up before the views learn that the run is over, so that they do not offer a
+            // new run while the old sessions are still being released.
+            if (!IsProcessing)
+                RunPendingCleanUps();
+
             OnPropertyChanged(nameof(IsProcessing));
+            OnPropertyChanged(nameof(IsSessionCleanUpPending));
+        }
+
+        #endregion
+
+        #region session clean-up
+
+        /// <summary>
+        /// Why model sessions have to be cleaned up. The first three concern one session each and
+        /// lapse when the option is switched back on; DeviceWritten concerns all sessions and
+        /// never lapses.
+        /// </summary>
+        [Flags]
+        private enum CleanUpReasons
+        {
+            None = 0,
+            BgRemoveOff = 1,
+            EnchanceOff = 2,
+            ColorCorrectionOff = 4,
+            DeviceWritten = 8
+        }
+
+        private void RequestCleanUp(CleanUpReasons reason)
+        {
+            lock (_cleanUpLock)
+            {
+                _pendingCleanUps |= reason;
+            }
+
+            // Checked only after the reason is recorded: a run that ends in between finds it in
+            // OnProcessingChanged, so the request cannot get lost.
+            if (!_imageProcessor.IsProcessing)
+                RunPendingCleanUps();
+        }
+
+        private void RunPendingCleanUps()
+        {
+            CleanUpReasons reasons;
+            lock (_cleanUpLock)
+            {
+                reasons = DropReversed(_pendingCleanUps);
+                _pendingCleanUps = CleanUpReasons.None;
+            }
+
+            if (reasons.HasFlag(CleanUpReasons.DeviceWritten))
+            {
+                _imageProcessor.CleanUpAllSessions();
+                return;
+            }
+
+            if (reasons.HasFlag(CleanUpReasons.BgRemoveOff))
+                _imageProcessor.CleanUpBGRemoveSession();
+            if (reasons.HasFlag(CleanUpReasons.EnchanceOff))
+                _imageProcessor.CleanUpEnchanceSession();
+            if (reasons.HasFlag(CleanUpReasons.ColorCorrectionOff))
+                _imageProcessor.CleanUpAutocolorSession();
+        }
+
+        // Leaves out the reasons whose option is on again, so that its session is kept.
+        private CleanUpReasons DropReversed(CleanUpReasons reasons)
+        {
+            if (_filterSettings.UsePersistenInferenceBgRemove)
+                reasons &= ~CleanUpReasons.BgRemoveOff;
+            if (_filterSettings.UsePersistenInferenceEnchance)
+                reasons &= ~CleanUpReasons.EnchanceOff;
+            if (_filterSettings.UsePersistenInferenceAutoColorCorrection)
+                reasons &= ~CleanUpReasons.ColorCorrectionOff;
+
+            return reasons;
+        }
+
+        private void HandOverPendingCleanUps()
+        {
+            if (!IsSessionCleanUpPending)
+                return;
+
+            _imageProcessor.OnProcessingChanged += CleanUpAfterDispose;
+            // The run may have ended before the subscription, and then no event follows.
+            CleanUpAfterDispose();
+        }
+
+        private void CleanUpAfterDispose()
+        {
+            if (_imageProcessor.IsProcessing)
+                return;
+
+            _imageProcessor.OnProcessingChanged -= CleanUpAfterDispose;
+            RunPendingCleanUps();
         }
 
         #endregion
@@ -231,7 +358,8 @@
         /// <summary>
         /// Disposing also disposes the GlobActionsViewModel passed to the constructor, so this view
         /// model owns it. Unsubscribing drops the processor's and the dialog view model's
-        /// references to this instance.
+        /// references to this instance, except that the processor keeps one until the current run
+        /// ends when a session clean-up is still pending.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -242,6 +370,7 @@
             {
                 _imageProcessor.OnProcessingChanged -= OnProcessingChanged;
                 _dialogViewModel.OnFinish -= UpdateFoldersUI;
+                HandOverPendingCleanUps();
                 _globActionsViewModel.Dispose();
             }
 
